When a Gallery 3D ".txt" file is empty, corrupted or short, reloading the gallery either fails with a bare parse error or quietly keeps a short entry that fails later. Nothing says which creation is bad. The same is true of a ".png" that will not decode. The log should name the offending file, without changing what the gallery does today.

The store reads every ".txt" in the Gallery3D folder, splits its text on spaces and runs int.Parse on each part. An empty file, such as a zero-byte file left by an interrupted save, splits into a single empty string. int.Parse("") then throws a FormatException that carries no file name. A file with too few numbers parses fine, and the failure shows up much later as an IndexOutOfRangeException in a getter such as getModel3D_2. That getter is probably called from the gallery screen when the entry is shown, far from the real cause. getGalleryImage also ignores the bool that LoadImage returns, so a broken picture ends up as Unity's placeholder texture with no trace in the log.

I want diagnostics only. Skipping bad files or substituting defaults would change the list that callers index into. Those callers walk activeImageId against galleryImageCount and delete by id, so skipping would be a behaviour change, not a logging one. So around each parse I log an error with the file name, the position, the bad part and the whole text, and then rethrow with a bare throw. The exception type and stack stay exactly as today. After parsing I warn when fewer than MODEL3D_2 + 1 numbers were read. I tie that count to the constant rather than a literal 8, so the check follows the layout constants. In getGalleryImage I test the result of LoadImage and warn with the picture's name, while still returning the texture as before.

For example, an empty "cake.txt" today throws a FormatException with no context. With the change, the log first says that "cake.txt" has "" at position 0 instead of a number, then the same exception propagates. A file holding "3 1 2 0 4 1 5" loads silently today. Now it logs a warning that the file holds 7 numbers, expected 8, and is still added to values unchanged.

I catch Exception rather than only FormatException, so that an overflowing number is reported too. I rethrow it untouched. A test should check that a short file still loads, with a warning, and that a malformed file still throws the same exception type as before.

@@ -57,11 +57,24 @@
 		foreach (FileInfo file in files)
 		{
 			names.Add(Path.GetFileNameWithoutExtension(file.Name));
-			string[] parts = File.ReadAllText(file.FullName).Split(' ');
+			string text = File.ReadAllText(file.FullName);
+			string[] parts = text.Split(' ');
 			int[] numbers = new int[parts.Length];
 			for (int i = 0; i < parts.Length; i++)
 			{
-				numbers[i] = int.Parse(parts[i]);
+				try
+				{
+					numbers[i] = int.Parse(parts[i]);
+				}
+				catch (Exception)
+				{
+					Debug.LogError("Gallery3D: \"" + file.Name + "\" has \"" + parts[i] + "\" at position " + i + " instead of a number: \"" + text + "\"");
+					throw;
+				}
+			}
+			if (numbers.Length < MODEL3D_2 + 1)
+			{
+				Debug.LogWarning("Gallery3D: \"" + file.Name + "\" holds " + numbers.Length + " numbers, expected " + (MODEL3D_2 + 1));
 			}
 			values.Add(numbers);
 		}
@@ -81,7 +94,10 @@
 	{
 		Texture2D tex = new Texture2D(2, 2);
 		tex.name = names[id];
-		tex.LoadImage(File.ReadAllBytes(Path.Combine(folder, names[id] + ".png")));
+		if (!tex.LoadImage(File.ReadAllBytes(Path.Combine(folder, names[id] + ".png"))))
+		{
+			Debug.LogWarning("Gallery3D: \"" + names[id] + ".png\" could not be decoded as an image");
+		}
 		return tex;
 	}
 
